The goods stock query for head-office users can return a balance below zero, meaning a site has provided more of a goods item than its records say it received. Today such a figure looks like any other number in the grid, so it is easily missed. Negative balances should show in red in the grid. After a query that finds any, the user should also get one warning naming the chosen site, each affected goods item and its balance. Zero, positive and empty balances should bring no warning, and the query and its figures should stay as they are.

This form shows one stock balance for each of five goods at a chosen site. The comment beside the query describes each balance as, in net effect, minus the TAB_BILL_PROVIDE bills whose MARK_NO is not 0 plus the TAB_BILL_GOOGSINOUT quantities. Nothing in that description stops the result at zero, so a site that hands out more than it is recorded as receiving gets a negative number. For head office that is probably the most important thing the page can reveal, because it points to missing receipts or wrong provide bills.

The present code does nothing with that information. BindGrid assigns dt_sum to curDataSource1.DataSource, calls dt_sum.AcceptChanges() and is finished. The only styling next to the grid is gvd_RowStyle, which paints the focused row yellow whatever its values are. A balance of -30 therefore differs from 30 only by a minus sign.

I want two signals that serve the same purpose. The red text marks the figure where it stands and remains for as long as the row is displayed. The warning appears once after the query and names the site and the goods, so the user does not have to scan the row. The warning also ties the numbers to a site, which helps because the five result columns hold only balances and no site name.

For the colour I handle CustomDrawCell on gird rather than extending gvd_RowStyle. RowStyle works on whole rows, so using it would turn all five figures red when only one is negative. RowCellStyle works on cells, but the result is a single row, and that row is normally the focused one. Depending on the view's settings, the focused-row appearance can take precedence over a cell style. CustomDrawCell is raised when the cell is about to be painted, with its final appearance already worked out, so a ForeColor set there is the one that is used. I change only the text colour, so the yellow background of the focused row is kept. I subscribe in the constructor after InitializeComponent, when gird exists.

The warning needs a readable goods name for each result column, and the drawing handler needs to know which columns are balances. Init already spells out the five column names, so a second separate list could drift away from it. I put the pairs in one table, stockGoods, and let Init create its columns from it. The table keeps the order MAIN_FACE, SUB_SURFACE, PAY_FACE, INNER_ENVELOPE, RETURN_LABEL, so Init builds the same columns in the same order, and its guard on MAIN_FACE still works. I use a two-dimensional array instead of a Dictionary because both the columns and the warning lines depend on that order, which a Dictionary does not promise.

The type of the returned values needs care. The table comes back from a remote call, so a balance may arrive as a decimal, as another numeric type or as a string. Casting to decimal would throw on a string, and the catch block would then report an error for a query that actually worked. IsOverdrawn therefore converts the value to text and uses decimal.TryParse, then tests balance < 0. DBNull and null become an empty string, fail to parse and count as not overdrawn. Zero is not overdrawn either, because the comparison is strict.

The site name has its own trap. The local variable site has each single quote doubled for use inside the SQL literals, so it is not suitable for display. I keep the trimmed text in siteName first and derive site from it, which gives the same SQL value as today. For a site entered as A'B, the present line gives site the value A''B. With the new lines site is still A''B, while siteName is A'B and is what the warning shows. Reading siteName before the request also means that the warning names the site that was actually queried.

Take a reply whose row holds MAIN_FACE = -30, SUB_SURFACE = 470 and zeros in the other three columns. At present the grid shows the five numbers in ordinary text and no message follows. With the new lines, -30 is drawn in red and the others keep their colour. GetShortageText returns the single line "主单: -30", and a warning box shows it under the site name. If MAIN_FACE is 0 instead, GetShortageText returns an empty string, no box opens and nothing is red, which matches what happens today.

An unusable reply leaves dt_sum as an empty table prepared by Init. Its loop over Rows then finds nothing, so no warning appears and the user sees the same empty grid as now. If a reply lacks one of the expected columns, the Columns.Contains check skips it. Without that check, reading the missing column would throw after the data is already bound, and the user would get an exception message that the page does not raise today.

The drawing handler leaves early for negative row handles. Those belong to special rows such as an auto-filter row, where typing -5 as a filter value should not be treated as a balance. It also ignores any column that is not in stockGoods, so a future helper column containing negative numbers stays uncoloured. Because the handler uses the same IsOverdrawn method as the warning, the two signals follow one rule for what counts as negative.

I open the box only after binding and AcceptChanges, so the figures are already in the grid when the user reads the message. I use MessageBoxIcon.Warning because the query itself succeeded, and the existing caption "系统提示" keeps it in line with the page's other messages. I considered limiting the feature to the colour, but the user would still have to look over the row after every query. One box per explicit query seems an acceptable cost, and it appears only when something is wrong.

A test should cover -1, 0 and 1, both as decimals and as strings, together with DBNull, and expect only -1 to count as overdrawn. It should also check that two negative goods give two lines in the order of stockGoods, that an empty table gives no text, and that Init still yields the five columns in their present order. One manual check remains: the red text should be readable on the yellow focused row.

@@ -4,7 +4,8 @@
  * inherited Serach hook then calls BindGrid, which builds an SQL text, sends it as JSON through
  * HttpHelper.TransData and binds the first returned table to curDataSource1. The field dt_sum
  * holds the currently bound table; when the reply is unusable, BindGrid swaps in an empty table
- * and Init gives it the five columns the grid reads by FieldName.
+ * and Init gives it the five columns the grid reads by FieldName. Balances below zero are drawn
+ * in red, and BindGrid follows a query that returns any with one warning that lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
     {
         private DataTable dt_sum = new DataTable();
 
+        // Result column and goods name of each balance, in the order the columns are created and
+        // the warning lists them.
+        private static readonly string[,] stockGoods =
+        {
+            { "MAIN_FACE", "主单" },
+            { "SUB_SURFACE", "子单" },
+            { "PAY_FACE", "到付单" },
+            { "INNER_ENVELOPE", "回单" },
+            { "RETURN_LABEL", "退件标签" }
+        };
+
         public FrmGoodsQryZong()
         {
             InitializeComponent();
-
+            this.gird.CustomDrawCell += gird_CustomDrawCell;
         }
 
         private SQLiteBusiness sqlitehelper = new SQLiteBusiness();
@@ -41,11 +53,10 @@
             // exists throws DuplicateNameException.
             if (dt_sum.Columns.Contains("MAIN_FACE"))
                 return;
-            dt_sum.Columns.Add("MAIN_FACE");
-            dt_sum.Columns.Add("SUB_SURFACE");
-            dt_sum.Columns.Add("PAY_FACE");
-            dt_sum.Columns.Add("INNER_ENVELOPE");
-            dt_sum.Columns.Add("RETURN_LABEL");
+            for (int i = 0; i < stockGoods.GetLength(0); i++)
+            {
+                dt_sum.Columns.Add(stockGoods[i, 0]);
+            }
         }
 
         public void GetSite()
@@ -95,7 +106,9 @@
                 StringBuilder sql = new StringBuilder();
                 // Doubling each single quote keeps a name such as A'B inside the quoted SQL
                 // literals it is pasted into, as A''B.
-                string site = cbe_site.Text.ToString().Trim().Replace("'", "''");
+                // siteName keeps the text as entered, for messages.
+                string siteName = cbe_site.Text.ToString().Trim();
+                string site = siteName.Replace("'", "''");
 
                 // Each column repeats one formula with a different GOODS_NAME: minus all
                 // TAB_BILL_PROVIDE bills for the site, plus all TAB_BILL_GOOGSINOUT quantities for
@@ -170,6 +183,13 @@
                 // Marks the freshly bound rows as unchanged, so none of them starts out flagged as
                 // added or modified.
                 dt_sum.AcceptChanges();
+
+                // Shown after binding, so the figures are already in the grid behind the message.
+                string shortage = GetShortageText();
+                if (shortage.Length > 0)
+                {
+                    XtraMessageBox.Show("网点【" + siteName + "】以下物料库存为负数:" + Environment.NewLine + shortage, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -187,6 +207,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 库存是否为负数
+        /// </summary>
+        private static bool IsOverdrawn(object value, out decimal balance)
+        {
+            // The reply may carry numbers as text; empty or non-numeric values do not count.
+            return decimal.TryParse(Convert.ToString(value), out balance) && balance < 0;
+        }
+
+        /// <summary>
+        /// 列出库存为负数的物料, 没有则返回空字符串
+        /// </summary>
+        private string GetShortageText()
+        {
+            List<string> lines = new List<string>();
+            foreach (DataRow row in dt_sum.Rows)
+            {
+                for (int i = 0; i < stockGoods.GetLength(0); i++)
+                {
+                    decimal balance;
+                    if (dt_sum.Columns.Contains(stockGoods[i, 0])
+                        && IsOverdrawn(row[stockGoods[i, 0]], out balance))
+                        lines.Add(stockGoods[i, 1] + ": " + balance);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void gird_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
+        {
+            // Negative handles belong to special rows such as the filter row, not to data.
+            if (e.RowHandle < 0)
+                return;
+            for (int i = 0; i < stockGoods.GetLength(0); i++)
+            {
+                decimal balance;
+                if (e.Column.FieldName == stockGoods[i, 0] && IsOverdrawn(e.CellValue, out balance))
+                    e.Appearance.ForeColor = Color.Red;          //负库存
+            }
+        }
+
         private void gvd_RowStyle(object sender, RowStyleEventArgs e)
         {
             GridView View = sender as GridView;
